The 2 GiB cap on in-memory compression buffers is not reliably enforced. When one of the stored streams has already been closed by whoever holds it, working out the total stops at that stream. Every buffer after it is ignored, so the total can drop to zero and new buffers keep being handed out far past the limit. The total is also only compared once, before a slow memory-status query, and never again right before the new buffer is registered. The limit should be judged against the true total of all readable buffers, at the moment a buffer is created.

The `Size` getter copies `Buffer.Values` under the lock. It then sums `item.Length` inside a single try/catch that wraps the whole `ForEach`. When any element throws, the catch logs the message and the getter returns whatever had been added so far. A `MemoryStream` that has been closed throws `ObjectDisposedException` from `Length`. Callers get the stream itself from `CreateMemoryBuffer` and `QueryBuffer`, so any of them that disposes it, for example after a download is served, leaves a closed stream in the dictionary until `RemoveBuffer` or `Reset` runs. From then on, every call to `Size` stops at that stream.

Take three entries where the closed one happens to come first in the value order, followed by open streams of 1.5 GiB and 1 GiB. Today `Size` logs one error and returns 0. `CreateMemoryBuffer` compares 0 against 2147483648 and goes on to create another buffer, even though 2.5 GiB is already held. If the closed stream comes last, the result is correct. So whether the cap works depends on dictionary ordering. That is the main defect.

I want each stream to be measured on its own. `MemoryStream.CanRead` is false once the stream is closed, so a closed stream can be skipped without ever touching `Length`. Any other exception is caught per stream, logged with the same message text, and the loop continues. For the example above, the new getter returns 1.5 GiB + 1 GiB, and creation is refused with "Memory Buffer is too large". A closed stream counts as nothing, which is what it already contributes today when it comes last. Trying to measure a closed stream's retained array would need internals that the class does not use, so I leave that out. I keep the `ToList` copy taken under the lock. Enumerating the copy cannot be disturbed by a concurrent `Remove`.

The second weakness is the comment on the size check in `CreateMemoryBuffer`. It says `Size` is read outside the dictionary lock. After that read comes `IsReversedMemoryEnough`, which queries the memory status, serialises it to JSON and logs it. Other compressions keep writing into their streams during all of that. Only then is the lock taken and the entry inserted. I want the decision that counts to be made under the same lock as the insert. That way the total it compares is the one in force when the buffer is registered.

One option is to wrap the whole method body in the lock. That would hold the lock across the memory-status query and logging, and block `QueryBuffer` and `RemoveBuffer` for that time. Instead, I keep the outer check as a cheap early exit that avoids the memory query when the buffers are clearly over the limit. I repeat the comparison just before `ContainsKey`, inside the existing `lock (this)`. `Size` takes `lock (this)` again, and `Monitor` is re-entrant on the same thread, so calling it there cannot deadlock. The physical memory check stays outside. It reflects the whole machine, and this lock does not protect it anyway.

Because the limit now appears twice, I move `1024*1024*1024*2L` into a private constant, `MaxBufferSize`. The remark about the `L` suffix, which keeps the product a long of 2147483648 instead of overflowing an int, moves with it. The outer comment then becomes false and has to say that it is only a first look. The comment in `Size` about returning the partial sum also has to go.

The outcomes callers see stay the same where they were right. The limit comparison is still strict `>`, so a total of exactly 2147483648 still passes. An existing key still yields null, with or without the limit being hit. `Reset` followed by `CreateMemoryBuffer` in the compression helper behaves as before, because after `Reset` the dictionary is empty and `Size` is 0. `QueryBuffer` and `RemoveBuffer` are untouched. The limit still applies only at creation time, since streams keep growing afterwards. That was already the case and is not what this change addresses.

A test should put a closed stream into the dictionary ahead of open ones and check that `Size` equals the sum of the open ones. It should also check that `CreateMemoryBuffer` returns null once that sum exceeds 2147483648, and that a closed stream on its own yields 0 without aborting anything. A second case should confirm that a total of exactly 2147483648 still gets a new stream.

@@ -23,6 +23,10 @@
         public static MemoryStreamBufferHelper Instance { get; private set; } = new MemoryStreamBufferHelper();
 
         private Dictionary<string, MemoryStream> Buffer { get; set; }
+
+        // The L suffix makes 1024*1024*1024*2L a long, 2147483648 bytes; an all-int product
+        // would overflow.
+        private const long MaxBufferSize = 1024*1024*1024*2L;
 
         private MemoryStreamBufferHelper()
         {
@@ -59,10 +63,10 @@
         {
             MemoryStream ms = null;
 
-            // The L suffix makes 1024*1024*1024*2L a long, 2147483648 bytes; an all-int product
-            // would overflow. Size is read outside the dictionary lock, so the limit is checked
-            // against the total at that moment.
-            if (Size > 1024*1024*1024*2L)
+            // A first look at the total, outside the dictionary lock, spares the memory status
+            // query when the buffers are already over the limit; the check that counts is
+            // repeated under the lock below.
+            if (Size > MaxBufferSize)
             {
                
                 LogHelper.LogInfo("Memory Buffer is too large");
@@ -76,6 +80,14 @@
             
             lock (this)
             {
+                // Size takes this lock again, which Monitor allows; checked here, the total
+                // cannot change between the check and the insert.
+                if (Size > MaxBufferSize)
+                {
+                    LogHelper.LogInfo("Memory Buffer is too large");
+                    return null;
+                }
+
                 // A key that is already present gets null, not its existing stream.
                 if(!Buffer.ContainsKey(guid))
                 {
@@ -122,19 +134,24 @@
                 long totalSize = 0;
                 lock (this)
                 {
-                    // Lengths are summed from a copy of the values taken under the lock; an error
-                    // is logged, and the partial sum is returned.
+                    // Lengths are summed from a copy of the values taken under the lock. A closed
+                    // stream throws on Length, so it is skipped; any other error is logged for that
+                    // stream alone and the rest are still counted.
                     var list = Buffer.Values.ToList();
-                    // usually, enumerating the list won't throw any exception
-                    // but, in case of it change size due to an async call, we need to capture the exception
-                    try
+                    foreach (var item in list)
                     {
-                        list.ForEach(item => {
-                            totalSize = totalSize + item.Length; });
-                    }
-                    catch(Exception ex)
-                    {
-                        LogHelper.LogError("An error occur in memory buffer:{0}", ex.Message);
+                        if (!item.CanRead)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            totalSize = totalSize + item.Length;
+                        }
+                        catch(Exception ex)
+                        {
+                            LogHelper.LogError("An error occur in memory buffer:{0}", ex.Message);
+                        }
                     }
                 }
                 return totalSize;
